A whole number in РежимРаботы that stands for no known mode is currently taken as the work mode as is, so the client identity documents screen starts in an undefined state. Such a number should open the screen for viewing only, as when no mode is passed.

OnStarting picks View when WorkModeID is null and otherwise casts the number straight to ImageFilesWorkModes. A C# enum cast does not check that the result is a named member, so a mistyped or outdated number from a calling script becomes a WorkMode that matches none of the modes. It is in place before base.OnStarting runs, and any code that branches on the mode then probably falls through its cases, leaving a screen that is neither properly viewing nor editing.

I want to check the converted value with Enum.IsDefined and keep View unless it is a real member. Throwing is the other option, but this method already treats a missing mode as a reason to open for viewing, and an unusable number tells us just as little about what the caller wants. View is also the mildest outcome for the user. Working on a local variable means WorkMode is still assigned exactly once, and still before the base start. Enum needs the System namespace, so that import comes along.

Take 99, assuming no member has that value: today WorkMode becomes (ImageFilesWorkModes)99, while with the check it becomes View. A null WorkModeID gives View both before and after. A number that maps to a named member gives that same member in both cases, so valid callers notice nothing.

The cast itself stays, so a fractional number is converted as it is now and only the result is checked, and a number too large for the enum's underlying type still fails in the conversion. One thing has to be confirmed: IsDefined rejects unnamed combinations of flags, so ImageFilesWorkModes must not be a flags enum whose values scripts combine. The name suggests exclusive modes, so it probably is not. Tests should pin down null, each named mode, and an undefined number such as 99 ending in View.

@@ -1,3 +1,4 @@
+using System;
 using QUARATOR.Activity.Core;
 using QUARATOR.Core;
 using QUARATOR.Core.OperationEngine;
@@ -73,12 +74,18 @@
 
     protected override void OnStarting(IActivityParameters activityParameters)
     {
-      // With no mode passed in, the screen opens for viewing only; any other number is cast to
-      // ImageFilesWorkModes without a range check.
-      if (WorkModeID.IsNull)
-        WorkMode = ImageFilesWorkModes.View;
-      else
-        WorkMode = (ImageFilesWorkModes)WorkModeID.Value;
+      // With no mode passed in, or with a number that is not a member of ImageFilesWorkModes, the
+      // screen opens for viewing only.
+      ImageFilesWorkModes workMode = ImageFilesWorkModes.View;
+      if (!WorkModeID.IsNull)
+      {
+        // The cast alone accepts numbers that have no matching member.
+        ImageFilesWorkModes requestedMode = (ImageFilesWorkModes)WorkModeID.Value;
+        if (Enum.IsDefined(typeof(ImageFilesWorkModes), requestedMode))
+          workMode = requestedMode;
+      }
+
+      WorkMode = workMode;
 
       // WorkMode is set before the base start runs, so it is already in place when the base start
       // runs.
